The floating window's do-not-disturb state cannot be followed through its model. Switching off the current program, or muting for one hour, changes the setting but tells bound views nothing. The check tooltip keeps its old text until the window next extends or collapses. Nor is there one bindable value saying which of the two is in force. Make changes to either switch made through the model visible to bindings, with the tooltip refreshed at once, and offer a combined state that also catches up whenever the window extends or collapses. Saved settings must stay as they are.

The two do-not-disturb properties on this model, IsAppDisable and IsAppDisableOneHour, are plain pass-throughs. Each getter reads the WindowManager singleton and each setter writes to it, and nothing else happens. The comment on IsAppDisable says as much: no local state, no notification. That is fine for code that asks for the value at the right moment, but a view bound to either property shows whatever it read first and never hears of a change.

The tooltip has a related gap. CheckTooltip does raise a notification when its text changes, but the only place here that fetches a fresh text from GetCheckTooltip is the IsExtended setter. Judging by its name and by where it is fetched, the text probably depends on whether the current program is being ignored. So when the user flips a switch while the window is already extended, the tooltip keeps describing the earlier situation until IsExtended is set again.

The window code toggles both flags by assigning the negated value, and sets IsExtended to true and false as the window opens and closes. It picks a check icon by reading each flag when it needs one. All of that has to keep compiling and behaving the same, so both flags keep their names and types, their getters keep reading the singleton, and their setters keep writing through on every assignment, including one that repeats the current value. A repeated write to the one-hour flag may well restart the hour, so I do not want to filter it out.

The first question is how to raise a notification for a property that has no field. Giving each flag a backing field and comparing against it looks natural, but it goes wrong as soon as the singleton changes by another route. Suppose such a field starts at false while the singleton already holds true. Setting the flag to false then compares false with false, and the one change the view needs to hear about goes unannounced.

So I take the comparison value from the singleton itself. The setter reads the flag into a local, writes the requested value, and passes that local with the flag read back to RaiseAndSetIfChanged. The helper is called with no property name elsewhere in this class, so it probably picks the name up from the calling member, which means the call has to stay inside each property's own setter. Reading back instead of trusting the requested value also means a notification goes out only if the singleton really moved.

Take both switches off and IsAppDisable assigned true. Under the present lines the singleton becomes true, no notification goes out, and CheckTooltip holds the text it had before. Under the new lines the local is false, the singleton reports true after the write, and IsAppDisable is announced. Then the tooltip is fetched again and the combined state goes to CurrentApp. If IsAppDisableOneHour is then set to true as well, that flag is announced and the combined state becomes Both.

The combined state is worth having because two separate booleans make a poor binding source for one indicator on a small window. A view would have to combine them itself and listen to both. I make it an enum with None, CurrentApp, OneHour and Both, instead of a single boolean, because the two switches are independent here and a view may want to show them differently. Naming Both outright lets a style or converter compare for equality without any bit arithmetic.

The state is always worked out by reading both flags after the write, never from the value just assigned. I do not know from this class whether the singleton clears one switch when the other is set. If it does, reading both gives the right answer anyway. In that case the sibling flag's own notification would still be missing, since each flag is announced only from its own setter. The combined property is then the one to bind to, and how the singleton treats the pair still has to be checked.

The other route for change is time. The one-hour switch presumably runs out inside the window manager without this model being told. Adding a timer here would duplicate a decision that belongs there, so I reuse the moment that already serves as a refresh point: every assignment to IsExtended. For example, with the combined state at Both and the hour having ended meanwhile, setting IsExtended to true today only renews the tooltip. With the new lines the combined state also goes to CurrentApp and is announced.

I considered having the extension refresh assign each flag its own current value so that the flags would announce themselves too. That would write to the singleton merely because a window opened, and for the hour switch such a write might begin a new hour. A refresh must only read. The flags therefore announce what is changed through this model, while the combined state also covers what happened elsewhere by the time the window next opens or closes.

Initial values need some care. The combined property keeps the last announced mode in a nullable field and fills it on first read, so a view that binds at startup gets the singleton's state at that moment and not a default None. I prefer this to reading the flags while the model is being built, because the model is also restored from saved settings, and object construction is a bad time to query more of the singleton than necessary. If a refresh comes before anyone has read the property, the null field simply produces one harmless notification.

The IsExtended setter currently tolerates a missing singleton and falls back to an empty tooltip. I keep that: the shared refresh uses the same expression for the text, and the mode reader returns None when there is no instance. The order there also stays put, with IsExtended announced first and the tooltip next; the combined state follows last. The flag setters dereference the singleton directly, as they do now.

Persistence must not shift. The header comment records that only Position and IsPin are saved, so the new property carries JsonIgnore like the other runtime members, and its setter is private because the only legitimate source is the singleton. Save still hands over the same object under the same key. The header comment and the note on IsAppDisable both claim things that stop being true, so they need rewording along with the code.

A test should subscribe to change notifications, toggle each flag and check that the flag's own name is announced, that the tooltip equals what GetCheckTooltip returns afterwards, and that the combined state walks through None, CurrentApp and Both. Assigning a value that is already in force should announce neither the flag nor an already read combined state. One case should change the singleton directly and then set IsExtended, expecting the combined state to catch up. A last one should serialize the model and confirm that the new property is absent from the output.

@@ -2,9 +2,11 @@
  * Holds the state of a floating window for UI binding and persistence. Of the properties declared
  * here, only Position and IsPin lack JsonIgnore, so System.Text.Json saves and restores just those
  * two. The other properties are runtime-only: tooltip placement, the extension flag and tooltip
- * text raise change notifications, while the two do-not-disturb flags read and write straight
- * through to the WindowManager singleton. Save hands the whole object to ConfigManager, which
- * decides how it is stored.
+ * text raise change notifications from their own fields. The two do-not-disturb flags read and
+ * write straight through to the WindowManager singleton and raise a notification when a write
+ * through this model changes what the singleton reports. DisturbMode combines both flags into one
+ * bindable value, refreshed with the tooltip after each such write and each time IsExtended is set.
+ * Save hands the whole object to ConfigManager, which decides how it is stored.
  */
 using Avalonia.Controls;
 using Checker.Lib.Config;
@@ -17,6 +19,32 @@
 namespace Checker.UI
 {
     /// <summary>
+    /// 悬浮窗口免打扰方式
+    /// </summary>
+    public enum FloatDisturbMode
+    {
+        /// <summary>
+        /// 未开启免打扰
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 忽略当前程序
+        /// </summary>
+        CurrentApp,
+
+        /// <summary>
+        /// 1小时内不打扰
+        /// </summary>
+        OneHour,
+
+        /// <summary>
+        /// 两种方式同时生效
+        /// </summary>
+        Both
+    }
+
+    /// <summary>
     /// 悬浮窗口数据模型
     /// </summary>
     public class WindowFloatModel : ReactiveModel
@@ -32,6 +60,10 @@
         private PlacementMode _toolTipPlacementMode;
         private int _toolTipVerticalOffset;
         private string _checkTooltip;
+        /// <summary>
+        /// Last announced mode, or null until DisturbMode is first read or refreshed.
+        /// </summary>
+        private FloatDisturbMode? _disturbMode;
 
         /// <summary>
         /// 构造函数
@@ -90,12 +122,20 @@
         [JsonIgnore]
         public bool IsAppDisable
         {
-            // Stores no local state and raises no notification, so the value always reflects the
-            // WindowManager singleton at the moment it is read.
+            // Stores no local state, so the value always reflects the WindowManager singleton at
+            // the moment it is read.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => WindowManager.Instance.IsAppDisable;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => WindowManager.Instance.IsAppDisable = value;
+            set
+            {
+                // What the singleton reports before and after the write decides whether a
+                // notification is raised, so changes made elsewhere cannot hide this one.
+                bool previous = WindowManager.Instance.IsAppDisable;
+                WindowManager.Instance.IsAppDisable = value;
+                RaiseAndSetIfChanged(ref previous, WindowManager.Instance.IsAppDisable);
+                RefreshDisturbState();
+            }
         }
 
         /// <summary>
@@ -107,7 +147,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => WindowManager.Instance.IsAppDisableOneHour;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => WindowManager.Instance.IsAppDisableOneHour = value;
+            set
+            {
+                // Always written through, even when the value is already in force.
+                bool previous = WindowManager.Instance.IsAppDisableOneHour;
+                WindowManager.Instance.IsAppDisableOneHour = value;
+                RaiseAndSetIfChanged(ref previous, WindowManager.Instance.IsAppDisableOneHour);
+                RefreshDisturbState();
+            }
         }
         
         /// <summary>
@@ -121,10 +168,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // CheckTooltip is refreshed on every set, even when the value has not changed. If
-                // the singleton is null or returns null, the text falls back to an empty string.
+                // CheckTooltip and DisturbMode are refreshed on every set, even when the value has
+                // not changed, which picks up changes made outside this model.
                 RaiseAndSetIfChanged(ref _isExtended, value);
-                CheckTooltip = WindowManager.Instance?.GetCheckTooltip() ?? "";
+                RefreshDisturbState();
             }
         }
 
@@ -162,6 +209,52 @@
             get => _checkTooltip;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => RaiseAndSetIfChanged(ref _checkTooltip, value);
+        }
+
+        /// <summary>
+        /// 当前免打扰方式
+        /// </summary>
+        [JsonIgnore]
+        public FloatDisturbMode DisturbMode
+        {
+            // The first read asks the singleton; later reads return the last refreshed value.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _disturbMode ??= ReadDisturbMode();
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => RaiseAndSetIfChanged(ref _disturbMode, value);
+        }
+
+        /// <summary>
+        /// 刷新提示与免打扰方式
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshDisturbState()
+        {
+            // Only reads from the singleton. If it is null or returns null, the text falls back
+            // to an empty string.
+            CheckTooltip = WindowManager.Instance?.GetCheckTooltip() ?? "";
+            DisturbMode = ReadDisturbMode();
+        }
+
+        /// <summary>
+        /// 读取免打扰方式
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FloatDisturbMode ReadDisturbMode()
+        {
+            var manager = WindowManager.Instance;
+            if (manager == null)
+            {
+                return FloatDisturbMode.None;
+            }
+
+            return (manager.IsAppDisable, manager.IsAppDisableOneHour) switch
+            {
+                (true, true) => FloatDisturbMode.Both,
+                (true, false) => FloatDisturbMode.CurrentApp,
+                (false, true) => FloatDisturbMode.OneHour,
+                _ => FloatDisturbMode.None
+            };
         }
         
         /// <summary>
